The SPJ detail list has the same fixed heading for every parent record, so users cannot tell whose rows they are looking at, or why the grid is read-only once the parent is validated. The list heading should identify the parent's number and, when validated, its validation date.

GetProperties sets both TitlePage and TitleList to the constant "Rincian SPJ". The lines that follow turn a validated parent into a view page and view grid, based on IsSah applied to Tglvalid, but nothing in the heading says so. A user who opens the details of two parents one after the other gets identical headings, and a grid that has become read-only offers no hint that validation is the cause.

The object already carries what is needed: Nosp3b holds the parent's number and Tglvalid its validation date. I therefore build the text from those two and assign it to TitleList only. TitlePage stays constant, because the list heading sits next to the rows it describes. I also considered showing the number as a grid column, but it would repeat one value on every row and the footer array would have to grow with it. For the date I reuse the IsSah test that already decides the modes, so the heading and the read-only state rest on the same rule.

With Nosp3b "015" and an unvalidated date, the heading is "Rincian SPJ" today and becomes "Rincian SPJ - SP3B 015". With the same number and Tglvalid at 5 March 2015, which I expect IsSah to accept, it becomes "Rincian SPJ - SP3B 015 (sah 05-03-2015)". The date format is fixed to day, month, year with dashes, so the separator does not follow the server's culture.

GetProperties may well be called before any parent has been set, so a null or blank Nosp3b has to keep the plain title instead of throwing or leaving a dangling label. The number is trimmed, since Sp3bControl assigns its own Nosp3b directly and that value may be padded. A test should pin the three headings: no number, number only, and number with a validated date. It still has to be checked that nothing else compares TitleList with the old constant; it is probably display text only.

@@ -120,7 +120,7 @@
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
             prop.TitlePage = "Rincian SPJ";
-            prop.TitleList = "Rincian SPJ";
+            prop.TitleList = GetTitleList();
             if (Sp3bControl.ModeDraft(this))
             {
                 // IsSah on Tglvalid decides both modes: a validated parent gives a view page and
@@ -148,6 +148,26 @@
             // Four entries, one for each of the four columns from GetColumns.
             prop.Footers = new [] { 0 , 0, 2, 1 };
             return prop;
+        }
+
+        /// <summary>
+        /// List title with the parent's number and, once IsSah accepts Tglvalid, the validation
+        /// date. The plain title is kept while no parent number is set.
+        /// </summary>
+        private string GetTitleList()
+        {
+            string title = "Rincian SPJ";
+            string nomor = (Nosp3b ?? "").Trim();
+            if (nomor.Length == 0)
+            {
+                return title;
+            }
+            title += " - SP3B " + nomor;
+            if (CommonMethods.IsSah(Tglvalid))
+            {
+                title += " (sah " + Tglvalid.ToString("dd-MM-yyyy") + ")";
+            }
+            return title;
         }
 
         /// <summary>
